Choosing a toy with the Horizontal keys has no lasting effect: the mouse ray is evaluated every frame and overrides the step at once, even when the mouse is untouched. A keyboard choice should stay until the mouse is really used again, by a fire button or a move beyond a small tolerance that can be tuned in the inspector. Until the first keyboard step, the mouse should select as it does now. Pointing at Toy10 or above must also report the right toy number, and pointing at a toy outside Toy1..ToyN should select nothing.

The header promises two ways of selecting a toy: releasing the Horizontal keys steps through Toy1..ToyN, and a mouse raycast picks the toy under the cursor. In practice only the second one works. The step does set toyNew to the toy it lands on, but the very next block casts the ray and assigns toyNew and newToyNumber again on every path through it, so nothing of the keyboard choice survives to the comparison that activates toys.

The cause is the condition on that block. It tests Fire1 and Fire2 and then adds 1 == 1, which makes it always true. Simply deleting that last term would let the keyboard work, but it would also end hover selection, where resting the cursor on a toy is enough to activate it. That is how the mouse behaves today and I want to keep it, so the fire test alone cannot decide.

What is missing is a notion of which input currently owns the selection. I keep a flag, mouseInControl, which starts as true. A completed keyboard step sets it to false, and using the mouse sets it back. While it is true, the ray is cast every frame exactly as now, which matters because the toys are given target heights and probably move under a resting cursor. While it is false, no ray is cast and newToyNumber stays where the step left it.

Using the mouse needs a definition. A fire axis at 1 counts, since the present condition already names those two axes with that value. Movement counts too, otherwise a user would have to click before hovering worked again. I compare the cursor with the position it had at the keyboard step, not with the previous frame. A slow drag then adds up and eventually takes over, whereas a frame-to-frame comparison could miss it for as long as each frame's movement stayed tiny.

A desk knock or sensor noise should not steal the selection, so the distance has to exceed a tolerance, 3 by default and in screen pixels because Input.mousePosition is in pixels. I make it a public field because the right value depends on the display and the mouse, and this class already exposes its fields that way. The comparison is strict: a distance of exactly 3 leaves the keyboard in charge.

Take a step that lands on newToyNumber 2 while the cursor rests on empty space and no toy was active. Under the present lines toyNew becomes Toy3, then the ray misses, toyNew goes back to mainObject and newToyNumber to -1. toyOld is mainObject as well, the names match, and nothing is activated. Under the new lines the step clears mouseInControl and records the cursor position; the distance is 0, the ray is skipped, newToyNumber stays 2 and differs from the active number -1, so Toy3 is switched on and remains on in the following frames.

There is a second fault in the same block. The toy number is read from the last character of the collider's name, which only works for single digits. For Toy10 that character is 0, so newToyNumber becomes -1, the value that means no toy, although toyNew does point at Toy10. For Toy12 it becomes 1, which is Toy2. Until now this matters little to the keyboard, since its choice is lost anyway, but once steps hold, a step taken from Toy10 starts from the wrong place. Whether a scene has that many toys depends on nrToys and still has to be checked, but the code should not carry that limit.

Parsing all trailing digits would repair the number, but the result would still be an unchecked index. Start already builds each name from Toy plus the index, so I keep those names in an array and look the collider's name up in it. Array.IndexOf returns -1 when nothing matches, which is already the file's value for no selection, and using System is there. Toy10 then gives 9 and Toy12 gives 11, provided nrToys covers them.

This lookup has one visible consequence. An object called, say, Toy7 in a scene where nrToys is 5 can be selected by hovering today, with newToyNumber 6. It is outside the set the class found in Start and has no entry in toyScriptVector, so it now counts as no toy. I think that is right, because a number past the end of that array is of no use to anyone reading it. A collider whose name ends in something other than a digit, on an object with Toy in its name, makes int.Parse throw today; that case also becomes no selection. I keep the check on hit.transform.name, so objects hit under a differently named transform are treated as before.

With reliable numbers the two Transform fields for old and new toy are no longer needed. I track the active toy by number and compare it with newToyNumber. Switching then uses toyScriptVector directly, which holds the same move_sphere_v2 components that GetComponent fetches again on each change. The order stays the same: the old toy gets SetActiveOff first, then the new one gets SetActiveOn, and -1 on either side skips that half. MainObject no longer has to act as a placeholder toy, so the comments that say so need to change.

The order inside Update matters for collisions between inputs. The keyboard step is handled first and the mouse check second, so if a fire button is fully down in the frame where a key step completes, the mouse wins in that same frame and no toy flickers on for one frame. If the mouse is moving at that moment, the recorded position equals the current one, so the step holds until the cursor has travelled past the tolerance. That is acceptable, because someone steering the mouse expects it to win.

Leaving keyboard mode needs no extra key. Moving the cursor off the toys clears the selection through the ray's miss, as it does today. The step itself continues from newToyNumber, so when the cursor rests on Toy2 and the user then steps, the step starts from that toy; I leave the wrap-around alone.

The public members testRay, hit, hitNull, nrToys, newToyNumber and keyFlag keep their names and types, since other scripts or the inspector may read them. One difference is that testRay and hit keep their last values while the keyboard holds the selection, because no ray is cast then. Anything that reads hit every frame would see an older result; I do not expect such a reader, but it is probably worth a search of the project.

A play-mode test should pin down that a step with an untouched mouse activates one toy and that it is still active several frames later, that movement within the tolerance does not change it, and that movement beyond it or a fire button hands the choice back to the ray. It should also check that hovering works before any key is used, that Toy10 reports 9 when there are enough toys, and that each change switches the previous toy off before the next one goes on.

@@ -1,8 +1,9 @@
 /*
  * Chooses the active toy and, each time the connection flags new data, gives every toy a target
- * height. Releasing the Horizontal keys steps through Toy1..ToyN with wrap-around. A mouse raycast
- * from CameraHelixes selects the toy under the cursor or clears the selection to MainObject. On
- * each change the old toy is deactivated and the new one activated. New data is logged and passed
+ * height. Releasing the Horizontal keys steps through Toy1..ToyN with wrap-around, and that choice
+ * holds until the mouse is moved or a fire button is pressed. While the mouse is in control, a
+ * raycast from CameraHelixes selects the toy under the cursor or clears the selection. On each
+ * change the old toy is deactivated and the new one activated. New data is logged and passed
  * to the playback flags when present.
  */
 using UnityEngine;
@@ -18,13 +19,17 @@
 	public RaycastHit hit;
 	public RaycastHit hitNull;
 	public int nrToys;
-	private Transform toyNew;
-	private Transform toyOld;
+	private string[] toyNameVector;
 	private Transform currentUpdatedToy;
 	public int newToyNumber;
 	public int keyFlag;
 	private move_sphere_v2[] toyScriptVector;
-	private move_sphere_v2 toyScript;
+	// Number of the toy that is switched on now, -1 for none.
+	private int activeToyNumber;
+	// Distance in pixels the mouse must travel after a keyboard step to select again.
+	public float mouseMoveThreshold = 3f;
+	private bool mouseInControl;
+	private Vector3 mouseRestPosition;
 	private Transform mainObject;
 	private Main mainScript;
 	private CollectAndSendData collectAndSendData;
@@ -48,6 +53,7 @@
 		dataVectorCurr = new float[nrToys];
 		impulseVector = new float[nrToys];
 		toyScriptVector = new move_sphere_v2[nrToys]; // preventing NullReferenceException
+		toyNameVector = new string[nrToys];
 		AlgorithmsVectorCurr = new float[10];
 		for (int i = 0; i < nrToys; i++) {
 			dataVectorPrev [i] = 0;
@@ -56,17 +62,20 @@
 		for (int i = 0; i < nrToys; i++) {
 			// Toys are found by the names Toy1..ToyN, one per frequency, each needing a
 			// move_sphere_v2 component.
-			currentUpdatedToy = GameObject.Find ("Toy" + (i + 1)).transform;
+			toyNameVector [i] = "Toy" + (i + 1);
+			currentUpdatedToy = GameObject.Find (toyNameVector [i]).transform;
 			toyScriptVector [i] = currentUpdatedToy.GetComponent<move_sphere_v2> ();
 		}
-		toyNew = mainObject;
-		// MainObject with index -1 stands for "no toy selected".
+		// Index -1 stands for "no toy selected".
 		newToyNumber = -1;
+		activeToyNumber = -1;
+		// The mouse selects until the first keyboard step.
+		mouseInControl = true;
 	}
 	
 	void Update ()
 	{
-		toyOld = toyNew;
+		// Keyboard steps come first, so a fire button held in the same frame wins over them.
 		
 		if (Input.GetAxis ("Horizontal") > 0)
 			keyFlag = 1;
@@ -80,36 +89,18 @@
 			if (newToyNumber < 0) {
 				newToyNumber = nrToys - 1;
 			}
-			toyNew = GameObject.Find ("Toy" + (newToyNumber + 1)).transform;
+			// The keyboard keeps the selection until the mouse is used again.
+			mouseInControl = false;
+			mouseRestPosition = Input.mousePosition;
 		}
-		if ((Input.GetAxis ("Fire1") == 1 || Input.GetAxis ("Fire2") == 1 || 1 == 1)) {
-			// This raycast runs every frame and its result replaces any keyboard choice made
-			// above.
-			testRay = CameraHelixes.ScreenPointToRay (Input.mousePosition);
-			if (Physics.Raycast (testRay, out hit, 100f)) {
-				string toyStr = hit.transform.name;
-				if (toyStr.IndexOf ("Toy") >= 0) {
-					toyNew = GameObject.Find (hit.collider.name).transform;
-					newToyNumber = int.Parse (hit.collider.name [hit.collider.name.Length - 1].ToString ()) - 1;
-				} else {
-					toyNew = mainObject;
-					newToyNumber = -1;
-				}
-			} else {
-				toyNew = mainObject;
-				newToyNumber = -1;
-			}
-		}
-		if (toyOld.name != toyNew.name) {
-			if (toyOld != mainObject) {
-				toyScript = toyOld.GetComponent<move_sphere_v2> ();
-				toyScript.SetActiveOff ();
-			}
-			if (toyNew != mainObject) {
-				toyScript = toyNew.GetComponent<move_sphere_v2> ();
-				toyScript.SetActiveOn ();
-			}
-		}
+		if (MouseUsed ())
+			mouseInControl = true;
+		// The raycast runs every frame while the mouse is in control, because the toys move under
+		// a resting cursor.
+		if (mouseInControl)
+			newToyNumber = GetToyNumberUnderMouse ();
+		if (newToyNumber != activeToyNumber)
+			ActivateToy (newToyNumber);
 		if (mainScript.mindsetConnection.Data.GetDataValuesStatus () == 1) {
 			// Status 1 marks unread data; it is marked read before use, so later frames skip it
 			// until the status is 1 again.
@@ -133,4 +124,34 @@
 			}
 		}
 	}
+
+	// True when a fire button is fully down or the mouse has left the place where it rested at the
+	// last keyboard step.
+	private bool MouseUsed ()
+	{
+		if (Input.GetAxis ("Fire1") == 1 || Input.GetAxis ("Fire2") == 1)
+			return true;
+		return Vector3.Distance (Input.mousePosition, mouseRestPosition) > mouseMoveThreshold;
+	}
+
+	// Returns the index of the toy under the cursor, or -1 when there is none of Toy1..ToyN.
+	private int GetToyNumberUnderMouse ()
+	{
+		testRay = CameraHelixes.ScreenPointToRay (Input.mousePosition);
+		if (!Physics.Raycast (testRay, out hit, 100f))
+			return -1;
+		if (hit.transform.name.IndexOf ("Toy") < 0)
+			return -1;
+		return Array.IndexOf (toyNameVector, hit.collider.name);
+	}
+
+	// Switches the active toy off and the given one on; -1 leaves every toy off.
+	private void ActivateToy (int toyNumber)
+	{
+		if (activeToyNumber >= 0)
+			toyScriptVector [activeToyNumber].SetActiveOff ();
+		if (toyNumber >= 0)
+			toyScriptVector [toyNumber].SetActiveOn ();
+		activeToyNumber = toyNumber;
+	}
 }
